The floppy-count and space-estimate test only covers files with content in one folder. It never shows how an empty file is padded, what the subfolder measures when checked on its own, or that a folder with no files needs no space. These are the edge cases a transfer is most likely to hit.

The estimate test writes two files with content, small.dat at 10000 bytes and large.dat at 2900000 − 4096 bytes, into a temporary folder. It also places ignored.dat in a sub folder. It then checks that NeedFDCount gives 1 and 3 and that GetDirectoryFileSize of the folder gives 14096 + 2900000. The comment states the rule: each file counts as its size plus 4096. Nothing exercises the low end of that rule. A zero-byte file could be skipped by an implementation that pads only non-empty files, or that returns early on a zero length, and the test would not notice. The sub folder is only ever seen from its parent, where it is excluded. A folder with no files at all is never measured, so a miscounted or thrown result there would also pass.

Writing a separate test would need its own temporary folder and control. Extending this one keeps the padding rule and its examples next to each other under the existing comment. The comment has to be corrected anyway once an extra file changes the folder total.

I add empty.dat with zero bytes beside the other two files. Under the stated rule it counts as 4096. NeedFDCount for it should be 1, the same as small.dat at 14096, so one disk is needed. The folder total becomes 4096 + 14096 + 2900000 instead of 14096 + 2900000. That assertion changes only because the folder now holds one more file, and it keeps its strength. Measured directly, sub holds only ignored.dat, so it should give 100 + 4096 = 4196. A new empty folder "none" should give 0. It is created after the parent total is taken, and as a subfolder it would be excluded from that total in any case. The missing-folder check for FxnAplicationException stays as it is and sits after the new assertions. It still distinguishes an absent folder, which raises the exception, from an empty one, which returns zero.

The test still runs outside TestEnvironment.Run, because it only needs the temporary folder.

@@ -243,14 +243,22 @@
             string folder = TestEnvironment.NewFolder();
             File.WriteAllBytes(Path.Combine(folder, "small.dat"), new byte[10000]);
             File.WriteAllBytes(Path.Combine(folder, "large.dat"), new byte[2900000 - 4096]);
+            File.WriteAllBytes(Path.Combine(folder, "empty.dat"), new byte[0]);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllBytes(Path.Combine(folder, "sub", "ignored.dat"), new byte[100]);
             var control = new SelectTransferDataControl();
             // Each file counts as its size plus 4096: 10000 + 4096 = 14096 and 2895904 + 4096 =
-            // 2900000. The file in sub is not counted, so the directory total is 14096 + 2900000.
+            // 2900000. An empty file still counts as 4096. The file in sub is not counted, so the
+            // directory total is 4096 + 14096 + 2900000.
+            Assert.Equal(1, control.NeedFDCount(Path.Combine(folder, "empty.dat")));
             Assert.Equal(1, control.NeedFDCount(Path.Combine(folder, "small.dat")));
             Assert.Equal(3, control.NeedFDCount(Path.Combine(folder, "large.dat")));
-            Assert.Equal(14096UL + 2900000UL, control.GetDirectoryFileSize(folder));
+            Assert.Equal(4096UL + 14096UL + 2900000UL, control.GetDirectoryFileSize(folder));
+            // Measured on its own, sub counts its one file as 100 + 4096, and a folder with no
+            // files counts nothing.
+            Assert.Equal(100UL + 4096UL, control.GetDirectoryFileSize(Path.Combine(folder, "sub")));
+            string none = Directory.CreateDirectory(Path.Combine(folder, "none")).FullName;
+            Assert.Equal(0UL, control.GetDirectoryFileSize(none));
             // A missing folder raises FxnAplicationException.
             Assert.Throws<FxnAplicationException>(() => control.GetDirectoryFileSize(Path.Combine(folder, "missing")));
         }
